The server address assigned before InitUrl only works if it has no slash at its end; with one, every rebuilt endpoint gets a double slash. Accept addresses with or without trailing slashes and give the same endpoints. ip_active itself should then read without them.

InitUrl builds each endpoint by plain concatenation: url_login is ip_active followed by "/api/v2/login", and url_weixinglogin, url_EmailRegister and url_rankedBrainData follow the same pattern. Each path brings its own leading slash, so the prefix must not end in one. Nothing in the method enforces that. At startup the Logo code fills ip_active from the "url" value of a server reply, or from ip when the request fails, and then calls InitUrl. The form of the address is therefore decided outside the client, and a doubled slash may well be routed differently by the server.

I want to clean the address once, at the top of InitUrl, and store the result back in ip_active. Every assignment below already reads that field, so they all benefit without being touched, and a field added later with the same pattern does too. Trimming at the place that parses the reply would leave the fallback address uncovered. The visible side effect is that ip_active loses its trailing slashes after the call. Code that joins it with a path starting with a slash gains from this; any code that relies on the slash being there still has to be checked, though that is probably rare.

Take H as a host string without a trailing slash. With ip_active set to H/, url_login is H//api/v2/login today and becomes H/api/v2/login. With plain H it is H/api/v2/login both before and after. Several slashes at the end are all removed, while those inside the address stay.

An empty address must keep producing the bare path "/api/v2/login". A null one does the same today, because string concatenation treats null as empty, so the trimming has to let null through rather than throw. A test should pin H, H/, H//, empty and null for one field, check ip_active after the call, and call InitUrl twice to show that the second call changes nothing. The summary on InitUrl also needs to mention the trimming.

@@ -162,12 +162,14 @@
 
     /// <summary>
     /// Reassigns each ip_active-based url_ field, using the current ip_active as prefix and the
-    /// same path as the field's initializer. Example: once ip_active is set to a host string H,
+    /// same path as the field's initializer. Any "/" at the end of ip_active is removed from it
+    /// first. Example: once ip_active is set to a host string H, or to H followed by "/",
     /// url_login becomes H followed by "/api/v2/login". Calling it again after ip_active changes
     /// rebuilds all of them. A field added to the region needs a matching line here, or it keeps
     /// its bare path.
     /// </summary>
     public static void InitUrl(){
+        ip_active = TrimServerAddress(ip_active);//去掉服务器地址末尾多余的"/"
         url_weixinglogin = ip_active + "/api/v1/weixinlogin";
         url_login = ip_active + "/api/v2/login";
         url_EmailRegister = ip_active + "/api/v2/mailboxregister";
@@ -206,6 +208,18 @@
         url_rankedBrainData = ip_active + "/api/v1/getnlgpuserleaderboard";//获取超越了用户数据
 
     }
+
+    /// <summary>
+    /// Removes every "/" at the end of a server address, since each path brings its own leading
+    /// "/". A null or empty address is returned as it is, so the fields then hold bare paths.
+    /// </summary>
+    static string TrimServerAddress(string address){
+        if (string.IsNullOrEmpty(address))
+        {
+            return address;
+        }
+        return address.TrimEnd('/');
+    }
     #endregion
 
     //----
